In the battle analysis rows, every figure except level and faint is cut to a whole number, so stored values of 12300 and 12399 both read 123, and a small contribution of 50 reads 0. Players comparing close results cannot tell them apart. Let the owner of a row choose to show these figures with one or two decimals, on hero rows and summary rows alike. Extra digits are cut, not rounded, and a choice outside zero to two falls to the nearest limit. Changing the choice should update an already filled row at once. Without a choice, rows read as today.

Both fill methods apply one rule to their rows. For LEVEL and FAINT the returned value goes to the label untouched; for every other type it is divided by 100L first, and that is integer division. The stored figures therefore carry two more digits than the player ever gets to read, and the row has no way of asking for them.

With concrete values, a hero whose figure is stored as 12300 and another at 12399 both show 123, although they differ by almost a whole displayed unit. A stored 50 shows 0, which reads as no contribution at all. Meanwhile the slider beside the label takes its fill from a separate percentage call, so a bar could well show something while the number next to it says zero.

What I want is a per-row option for the number of decimals, from 0 to 2, starting at 0. Two is the natural ceiling because the divisor is 100: a third digit would always be zero and would only suggest precision the data does not have. I bring a value outside the range to the nearest end instead of throwing, since this is a display preference and a bad setting should not break a results screen. So 5 behaves as 2 and -1 behaves as 0.

The default matters most for compatibility. The grid creates these items and calls setRefInfoItem and setRefInfoSum on them without knowing of any option, and it must keep getting the text it gets now. With the count at 0 the label still receives the raw value divided by 100L, through the same label call with a whole number, so 12345 stays 123.

For the decimal forms I cut instead of rounding. The present whole number is already a cut value, and if one decimal were rounded, 12399 would turn into 124.0 while the plain form says 123. Two screens with different settings would then disagree on the whole part. With cutting, 12399 reads 123, 123.9 and 123.99 for counts 0, 1 and 2, and 50 reads 0, 0.5 and 0.50.

To get there for one decimal I divide the long by 10L, which drops the last digit, and then divide by 10m as a decimal. For two decimals I divide by 100m directly. Decimal arithmetic keeps these fractions exact, where float or double could leave a value just under the expected digit. The fixed F1 and F2 formats keep trailing zeros, so 12300 reads 123.00 and figures in a column keep the same number of digits. I format with the invariant culture so the separator is a point on every device.

Negative figures are unlikely here, but the arithmetic should still be sane. A stored -50 shows 0 today, because integer division goes toward zero. It still does at count 0, and becomes -0.5 or -0.50 with decimals. A stored -5 at one decimal is first cut to 0, so it reads 0.0 without a stray minus sign.

LEVEL and FAINT stay outside the option entirely. They are counts, not scaled figures, so a level of 12 has to read 12 whatever the count is. The test for those two types now stands in both loops, and adding a formatting branch to each would double the chance of the two row kinds drifting apart. I move the choice into one helper that takes the row and its raw value, and both fill methods use it. One small consequence is that the raw value passes through a long for LEVEL and FAINT too. The label call already accepts a long from the divided branch, so the whole number written should be the same.

The option should also act on a row that is already filled. Otherwise an owner that offers a toggle has to refill every row, and on a summary row a refill probably resets more than the text. So the setter has to be able to rewrite the labels itself when the count really changes, and do nothing when it does not.

There are two ways to support that. I could keep the hero data or the team result and run the fill again, but that holds on to battle objects longer than needed and touches icons and buttons for what is only a text change. It would also read whatever those objects hold by then, not what the row currently displays. Keeping the raw numbers that were last written is smaller and exact, so I keep a list of longs.

That list has to line up with wnd.itemList by index. Both loops skip null entries, so a skipped entry needs a placeholder zero in the list, or every later value would land on the wrong label. The rewrite skips the same null entries, so the placeholder is never displayed. It also stops at the shorter of the two lengths, which covers a fill that ended early. Each fill clears the list just before its loop, so switching one item between hero and summary data never mixes the two sets.

Reset and discard both empty the list. After a reset the row has no current data, and changing the option then should not write old figures back into its labels. After a discard it should not write at all. The chosen count itself survives a reset, because it is the owner's setting and not part of the battle data; the next fill simply uses it.

I give both fields their starting values where they are declared, not in the constructor body. In C# field initialisers run before the base constructor, so if the base class calls any of the overrides during construction, which I would still have to check, the list already exists when _onReset clears it. The setter can also run before any fill: the list is empty, the rewrite has nothing to do, and the count waits for the first data.

Tests should pin the default first: 12345 gives 123 and a level of 12 gives 12 on both kinds of row. Then 12399 at counts 1 and 2 should give 123.9 and 123.99, with the level still 12. A filled row whose count goes from 0 to 2 and back should change its text each time without a refill, including when a null entry sits in the middle of itemList. Last, counts of 5 and -1 should read back as 2 and 0, and changing the count after a reset should leave the labels alone.

@@ -16,6 +16,22 @@
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
 
     /// <summary>
+    /// Stored values are in hundredths, so there are never more than two decimals to show.
+    /// </summary>
+    private const int MAX_DECIMAL_COUNT = 2;
+
+    /// <summary>
+    /// 数据显示的小数位数
+    /// </summary>
+    private int _m_iDecimalCount = 0;
+
+    /// <summary>
+    /// Raw values of the last fill, one per entry of wnd.itemList and in the same order. They let
+    /// the texts be rewritten when the decimal count changes.
+    /// </summary>
+    private readonly System.Collections.Generic.List<long> _m_lRawValue = new System.Collections.Generic.List<long>();
+
+    /// <summary>
     /// WCGGGUIWndCommonHeroAnalysisItem构造函数
     /// </summary>
     /// <param name="_wnd">绑定的窗体组件</param>
@@ -38,6 +54,29 @@
     }
     #endregion
 
+    #region 显示选项
+    /// <summary>
+    /// 数据显示的小数位数，范围0到2，默认为0（只显示整数）
+    /// LEVEL and FAINT are counts and ignore it. A value outside the range is set to the nearest
+    /// limit. A row that is already filled is updated at once, and a reset keeps the setting.
+    /// </summary>
+    public int DecimalCount
+    {
+        get { return _m_iDecimalCount; }
+        set
+        {
+            int count = System.Math.Max(0, System.Math.Min(value, MAX_DECIMAL_COUNT));
+            if (count == _m_iDecimalCount)
+            {
+                return;
+            }
+
+            _m_iDecimalCount = count;
+            _refreshItemText();
+        }
+    }
+    #endregion
+
     #region 重载函数
     protected override void _onShowWnd()
     {
@@ -64,6 +103,9 @@
         {
             _m_wPlayerIcon.resetWnd();
         }
+
+        // Without this, changing DecimalCount after a reset would write the old figures back.
+        _m_lRawValue.Clear();
     }
 
     protected override void _onDiscard()
@@ -83,6 +125,8 @@
             _m_wPlayerIcon.discard();
         }
         _m_wPlayerIcon = null;
+
+        _m_lRawValue.Clear();
     }
 
     /// <summary>
@@ -159,6 +203,62 @@
     }
 
     /// <summary>
+    /// 设置单条数据的文本
+    /// </summary>
+    /// <param name="_item">目标数据条目</param>
+    /// <param name="_rawValue">未换算的原始数据</param>
+    private void _setItemText(SumDataItem _item, long _rawValue)
+    {
+        // LEVEL and FAINT are shown as returned.
+        if (_item.type == EWCGActorDataAnalysisType.LEVEL || _item.type == EWCGActorDataAnalysisType.FAINT)
+        {
+            GarvaFen.ALUGUICommon.setLabelTxt(_item.itemInfoText, _rawValue);
+            return;
+        }
+
+        // Every other type is stored in hundredths. Digits that are not shown are cut, never
+        // rounded, so a stored 12399 shows as 123, 123.9 or 123.99.
+        if (_m_iDecimalCount <= 0)
+        {
+            GarvaFen.ALUGUICommon.setLabelTxt(_item.itemInfoText, _rawValue / 100L);
+            return;
+        }
+
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string text = null;
+        if (_m_iDecimalCount == 1)
+        {
+            text = (_rawValue / 10L / 10m).ToString("F1", culture);
+        }
+        else
+        {
+            text = (_rawValue / 100m).ToString("F2", culture);
+        }
+        GarvaFen.ALUGUICommon.setLabelTxt(_item.itemInfoText, text);
+    }
+
+    /// <summary>
+    /// 使用最近一次设置的原始数据刷新所有文本
+    /// </summary>
+    private void _refreshItemText()
+    {
+        if (wnd == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < _m_lRawValue.Count && index < wnd.itemList.Count; index++)
+        {
+            if (wnd.itemList[index] == null)
+            {
+                continue;
+            }
+
+            _setItemText(wnd.itemList[index], _m_lRawValue[index]);
+        }
+    }
+
+    /// <summary>
     /// 设置单体宠物，每个英雄的数据
     /// </summary>
     /// <param name="_heroDate">目标英雄数据</param>
@@ -170,25 +270,20 @@
         }
 
         SumDataItem tempItem = null;
+        _m_lRawValue.Clear();
         for (int index = 0; index < wnd.itemList.Count; index++)
         {
             tempItem = wnd.itemList[index];
             if (tempItem== null)
             {
+                // The placeholder keeps the raw values aligned with itemList.
+                _m_lRawValue.Add(0L);
                 continue;
             }
 
-            // LEVEL and FAINT are shown as returned. Every other type is divided by 100 with
-            // integer division, so a stored 12345 shows as 123.
-            if (tempItem.type == EWCGActorDataAnalysisType.LEVEL || tempItem.type == EWCGActorDataAnalysisType.FAINT)
-            {
-                GarvaFen.ALUGUICommon.setLabelTxt(tempItem.itemInfoText, _heroDate.getDataVal(tempItem.type));
-
-            }
-            else
-            {
-                GarvaFen.ALUGUICommon.setLabelTxt(tempItem.itemInfoText, _heroDate.getDataVal(tempItem.type) / 100L);
-            }
+            long rawValue = _heroDate.getDataVal(tempItem.type);
+            _m_lRawValue.Add(rawValue);
+            _setItemText(tempItem, rawValue);
             // The slider takes its fill from getDataValPrecent. It is then shown or hidden
             // according to the row's own showSlid flag.
             GarvaFen.ALUGUICommon.setSliderScale(tempItem.sld, _heroDate.getDataValPrecent(tempItem.type));
@@ -229,25 +324,22 @@
         }
         WCGBattleTeam tempTeam = _teamResult.Team;
         SumDataItem tempItem = null;
+        _m_lRawValue.Clear();
         for (int index = 0; index < wnd.itemList.Count; index++)
         {
             tempItem = wnd.itemList[index];
             if (tempItem == null)
             {
+                // The placeholder keeps the raw values aligned with itemList.
+                _m_lRawValue.Add(0L);
                 continue;
             }
 
-            if (tempItem.type == EWCGActorDataAnalysisType.LEVEL || tempItem.type == EWCGActorDataAnalysisType.FAINT)
-            {
-                // Team sums are looked up per row by the pair (actorType, type). The same
-                // raw-versus-divided-by-100 rule as setRefInfoItem applies.
-                GarvaFen.ALUGUICommon.setLabelTxt(tempItem.itemInfoText, _teamResult.Team.DataAnalysisMgr.getActorDateSumWithType(tempItem.actorType, tempItem.type));
-
-            }
-            else
-            {
-                GarvaFen.ALUGUICommon.setLabelTxt(tempItem.itemInfoText, _teamResult.Team.DataAnalysisMgr.getActorDateSumWithType(tempItem.actorType, tempItem.type) / 100L);
-            }
+            // Team sums are looked up per row by the pair (actorType, type). The text follows the
+            // same rule as setRefInfoItem.
+            long rawValue = _teamResult.Team.DataAnalysisMgr.getActorDateSumWithType(tempItem.actorType, tempItem.type);
+            _m_lRawValue.Add(rawValue);
+            _setItemText(tempItem, rawValue);
             // The slider percentage comes from the team result itself, not from DataAnalysisMgr.
             GarvaFen.ALUGUICommon.setSliderScale(tempItem.sld, _teamResult.getActorDataByPrecent(tempItem.actorType, tempItem.type));
             GarvaFen.ALUGUICommon.setGameObjEnable(tempItem.sld, tempItem.showSlid);
